The logging and file-wrapper tests only exercise the comfortable middle of each range, so several boundaries could break without any test noticing. The truncation check cannot fail: the old file contents are far shorter than the new data. Nothing covers a seek to exactly the end of a file, a read that starts at zero and runs short at the end, rewriting a file with less data, or reading an empty file. On the logger side, nothing covers level 0 or a second sink set for the same category. These cases should be pinned down.

The first logger test sets level 2 for Debug and checks that messages at levels 1 and 2 arrive and level 3 does not. That covers the upper edge of the level filter, but not the lowest setting. With the level at 0, the filter has to pass only level 0 messages. An off-by-one there, such as a strict comparison or treating 0 as "unset", would not show with level 2. So I want a case that sets level 0, logs one message at 0 and one at 1, and expects only the first.

The same test calls SetSink once and later RemoveSink, and it checks HasSink only after the removal. It never confirms that HasSink reports true while a sink is set. Without that, a HasSink that always returned false would still pass the existing assertion. One Assert.True right after SetSink closes that gap, using the call exactly as the test already uses it.

It also never sets a second sink for a category that already has one. The likely intent of SetSink is replacement. If it added to a list instead, every message would be delivered twice, and a stale sink would keep receiving traffic after the caller thought it had swapped it out. A new test can set a first sink, log one message, set a second sink and log again. It then expects the first sink to still hold only "zero" and the second to hold only "replaced". I put this in a separate method rather than extending the first test, because mixing a second sink into that test would blur what its existing assertions mean.

The file round-trip test has the most serious weakness. It pre-fills the temp file with "old contents that CreateNew must truncate", which is 41 bytes, and then writes 5000 bytes with CreateNew. Writing 5000 bytes over a 41-byte file overwrites every old byte whether or not the open truncates. A writer that opened the existing file without truncation would produce exactly the same 5000 bytes, and the comparison with data would pass. The comment claims the test checks truncation, but the check cannot fail.

The fix is to make the old contents longer than what is written. I use new string('o', 8000). Take the same non-truncating writer: it would now leave 8000 bytes on disk, the 5000 random bytes followed by 3000 'o' characters. Assert.Equal(data, File.ReadAllBytes(path)) then fails on length. With a correct CreateNew the file is 5000 bytes and the assertion holds as before.

I considered keeping the literal and writing fewer than 41 bytes instead. But the rest of the test is built around the 5000-byte payload and its seek offsets, so lengthening the old contents is the smaller and clearer change. The comment above it has to say why the length matters, or a later reader might shorten it again.

On the read side, the test seeks to 4000 and reads 4096, getting 1000 bytes and Position 5000. A second read then returns true with 0 bytes, and the test uses that to recognise the end. What it does not do is seek to exactly the end. Seek(5000, ST_BEGIN) sits on the boundary between a valid position and one past the file, and a wrapper that treated "offset equals length" as an error would fail here and nowhere else. After that seek I expect Seek to return true, ReadData to return true with 0 bytes, and Position to stay 5000. That mirrors the end behaviour the test already relies on.

The test also never reads a full buffer. Every read it makes either stops short or returns nothing, so a reader that truncated or miscounted full reads would go unnoticed. Seeking to 0 and reading 4096 should give actual 4096 and Position 4096. The next 4096-byte read should give the remaining 904 bytes, since 5000 minus 4096 is 904, and Position 5000. The contents of that short read are compared against data.Skip(4096), reusing the back variable already declared in the test. That also proves the second read continues from where the first left off rather than from the last seek.

After those reads, buf starts with the bytes from offset 4096. That makes it a convenient source for the rewrite case that follows the missing-file check. A fresh OsFileWriter opens the same path with CreateNew and writes only 10 bytes from buf. The file must then contain exactly data.Skip(4096).Take(10). This is the shrinking case stated directly: 10 bytes over a 5000-byte file. Without truncation the file would stay 5000 bytes long, with the first 10 replaced. I use a new writer rather than reopening w, so the case does not also depend on whether the wrapper supports reopening after Close. That is a separate question this change does not set out to answer.

The last missing boundary is a file with no bytes at all. Path.GetTempFileName creates an empty file, so a new test can open it with OsFileReader and read 4096 bytes. It expects ReadData to return true, actual to be 0 and Position to be 0. That is the same end-of-file convention as the 5000-byte case, applied at offset zero. A wrapper that mapped a zero-byte first read to failure, or that left actual uninitialised, would fail here. This test allocates its own 4096-byte unmanaged buffer and frees it and the temp file in a finally block, following the existing test's pattern.

The header comment at the top of the file describes "the first two tests" and "the third". With a new logger test in second position and a new file test at the end, that numbering becomes false. So I rewrite the header to describe the logger tests and the file tests by what they check, including the lowest level, the replacing sink, the seeks to middle, end and start, the shorter rewrite and the empty file.

None of this loosens an existing assertion. The "below"/"at" sequence, the GetLevel check, the 4000-message counts, the 1000-byte read after seeking to 4000 and the LastError of 2 for a missing file all stay as they are. The only changed existing line is the pre-fill literal, and that change makes an existing assertion stricter.

What these cases pin down is the behaviour at each boundary the current tests step around. A level of 0, a sink that is set and then replaced, an old file longer than the new one, a seek landing exactly on the length, a read that fills the buffer, a rewrite that shrinks the file, and a file of length zero. Each expectation follows the conventions the existing assertions already establish: true with 0 bytes at the end, Position after a read being the offset plus the bytes read, and CreateNew leaving only what was written.

@@ -1,9 +1,11 @@
 /*
- * Tests Logger and the OS file wrappers. The first two tests give a logger a sink and a level for
- * one category, log messages from one thread or from eight, and check what reached the sink, how
- * often its event fired and how many lines the log file got. The third writes random bytes with
- * OsFileWriter, reads part of them back with OsFileReader after a seek, and checks the error from
- * opening a missing file.
+ * Tests Logger and the OS file wrappers. The logger tests give a logger a sink and a level for one
+ * category, log messages from one thread or from eight, and check what reached the sink, how often
+ * its event fired and how many lines the log file got; one of them checks the lowest level and
+ * that a second sink replaces the first. The file tests write random bytes with OsFileWriter over a
+ * longer file, read them back with OsFileReader after seeks to the middle, the exact end and the
+ * start, rewrite the file with fewer bytes, read an empty file, and check the error from opening a
+ * missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             Logger logger = new Logger();
             MemorySink sink = new MemorySink();
             logger.SetSink(UserMessage.Category.Debug, sink);
+            Assert.True(logger.HasSink(UserMessage.Category.Debug));
             logger.SetLevel(UserMessage.Category.Debug, 2);
             logger.LogMessage(new UserMessage(UserMessage.Category.Debug, 1, "below"));
             logger.LogMessage(new UserMessage(UserMessage.Category.Debug, 2, "at"));
@@ -42,6 +45,30 @@
             Assert.False(logger.HasSink(UserMessage.Category.Debug));
             logger.LogMessage(new UserMessage(UserMessage.Category.Debug, 0, "removed"));
             Assert.Equal(2, sink.Messages.Count);
+        }
+
+        [Fact]
+        public void LevelZeroPassesOnlyLevelZeroAndASecondSinkReplacesTheFirst()
+        {
+            Logger logger = new Logger();
+            MemorySink first = new MemorySink();
+            MemorySink second = new MemorySink();
+            logger.SetSink(UserMessage.Category.Debug, first);
+            logger.SetLevel(UserMessage.Category.Debug, 0);
+            // With the level at 0, a level 0 message is the only one that passes; level 1 is
+            // already above it.
+            logger.LogMessage(new UserMessage(UserMessage.Category.Debug, 0, "zero"));
+            logger.LogMessage(new UserMessage(UserMessage.Category.Debug, 1, "one"));
+            Assert.Equal(new[] { "zero" }, ToTexts(first.Messages));
+            Assert.Equal(0, logger.GetLevel(UserMessage.Category.Debug));
+
+            // Setting a second sink for the same category replaces the first one rather than
+            // adding to it, so the next message reaches only the second sink.
+            logger.SetSink(UserMessage.Category.Debug, second);
+            Assert.True(logger.HasSink(UserMessage.Category.Debug));
+            logger.LogMessage(new UserMessage(UserMessage.Category.Debug, 0, "replaced"));
+            Assert.Equal(new[] { "zero" }, ToTexts(first.Messages));
+            Assert.Equal(new[] { "replaced" }, ToTexts(second.Messages));
         }
 
         [Fact]
@@ -87,7 +114,9 @@
         public void FileWriterAndReaderRoundTripWithSeekAndEnd()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "old contents that CreateNew must truncate");
+            // The old contents are longer than the 5000 bytes written below, so a CreateNew that
+            // did not truncate would leave a tail that the length of the read-back file exposes.
+            File.WriteAllText(path, new string('o', 8000));
             byte[] data = new byte[5000];
             new Random(1).NextBytes(data);
             // One 8192-byte unmanaged buffer serves both the 5000-byte write and the 4096-byte
@@ -119,12 +148,66 @@
                 Assert.Equal(data.Skip(4000).ToArray(), back);
                 Assert.True(r.ReadData(buf, 4096, out actual));
                 Assert.Equal(0, actual);
+
+                // A seek to exactly the end is still a valid position; the read after it behaves
+                // like the one above and returns 0 bytes without failing.
+                Assert.True(r.Seek(5000, OsFileReader.SeekType.ST_BEGIN));
+                Assert.True(r.ReadData(buf, 4096, out actual));
+                Assert.Equal(0, actual);
+                Assert.Equal(5000, r.Position);
+
+                // From the start, a full 4096-byte read is followed by one that stops short at the
+                // end with the remaining 904 bytes.
+                Assert.True(r.Seek(0, OsFileReader.SeekType.ST_BEGIN));
+                Assert.True(r.ReadData(buf, 4096, out actual));
+                Assert.Equal(4096, actual);
+                Assert.Equal(4096, r.Position);
+                Assert.True(r.ReadData(buf, 4096, out actual));
+                Assert.Equal(904, actual);
+                Assert.Equal(5000, r.Position);
+                back = new byte[actual];
+                Marshal.Copy(buf, back, 0, actual);
+                Assert.Equal(data.Skip(4096).ToArray(), back);
                 r.Close();
 
                 // A failed Open sets LastError, and 2 is the value the test expects for a file
                 // that does not exist.
                 Assert.False(r.Open(path + ".missing"));
                 Assert.Equal(2, r.LastError);
+
+                // Writing a shorter payload over the 5000-byte file with CreateNew must leave only
+                // the new bytes, not the new bytes followed by the tail of the old ones. The buffer
+                // still starts with the bytes from offset 4096 read above.
+                OsFileWriter w2 = new OsFileWriter();
+                Assert.True(w2.Open(path, OsFileWriter.OpenType.CreateNew));
+                Assert.True(w2.WriteData(buf, 10, out written));
+                Assert.Equal(10, written);
+                w2.Close();
+                Assert.Equal(data.Skip(4096).Take(10).ToArray(), File.ReadAllBytes(path));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadingAnEmptyFileSucceedsWithZeroBytes()
+        {
+            // GetTempFileName creates the file with no contents, so the very first read is
+            // already at the end.
+            string path = Path.GetTempFileName();
+            IntPtr buf = Marshal.AllocHGlobal(4096);
+            try
+            {
+                OsFileReader r = new OsFileReader();
+                Assert.True(r.Open(path));
+                int actual;
+                Assert.True(r.ReadData(buf, 4096, out actual));
+                Assert.Equal(0, actual);
+                Assert.Equal(0, r.Position);
+                r.Close();
             }
             finally
             {
